When a materia slot is given another materia while its icon is still fading in, an icon that is already loaded drops back to partly transparent and finishes the old fade. An already loaded icon should appear at full colour at once and stay there, ending any running fade.

When the sprite is already available, Setup enables the image, sets its colour to Color.white and sizes it, so the icon should be fully opaque from that moment. The fade is a separate DOFade tween on the same image, kept alive with SetAutoKill(false) for reuse. Nothing in the loaded branch tells that tween to stop. If it is still inside its 0.3 seconds, its next step writes its own alpha over the white that Setup has just chosen.

Suppose a late icon has faded to an alpha of 0.4 when Setup runs with a materia whose sprite is loaded. Today the alpha goes to 1, falls back to slightly above 0.4 on the next tween step, then climbs to 1 again, so the new icon flickers. With the fade paused first, the alpha goes to 1 and stays there. If the earlier fade has already finished, or none was ever created, the result is 1 both before and after. ParameterData holds an array of these components, so the same slots are probably set up again as the displayed data changes, which makes the overlap plausible.

I pause the tween rather than kill it, because the class deliberately keeps one tween and calls Restart on it. Killing it here would also mean clearing the field and building a new tween for the next late icon. Restart rewinds before playing, so a fade paused part way still begins from its start value next time; the comment beside SetAutoKill should say so. Completing the tween would also leave the alpha at 1, but pausing says more directly that the old fade no longer owns the colour.

The pause belongs just before the white assignment, since that is where the two writers conflict. The field may still be null there, so the pause needs the same check that OnDestroy makes. Setting the same loaded materia again in mid-fade also ends the fade at full colour. A test should interrupt a fade with a loaded sprite and check that alpha stays 1 beyond 0.3 seconds, then load a late icon and check that it still fades in from transparent.

@@ -55,6 +55,8 @@
 			if (materialIcon.sprite != null)
 			{
 				materialIcon.enabled = true;
+				// A fade still running from an earlier icon would overwrite the alpha set here.
+				StopFade();
 				materialIcon.color = Color.white;
 				materialIcon.SetNativeSize();
 			}
@@ -73,13 +75,24 @@
 					if (tween == null)
 					{
 						// SetAutoKill(false) keeps the finished tween alive so later loads can
-						// call Restart on it.
+						// call Restart on it. Restart also rewinds a fade that Setup paused
+						// part way, so the next late icon starts from transparent again.
 						tween = materialIcon.DOFade(1.0f,0.3f).SetAutoKill(false);
 					}else
 					{
 						tween.Restart();
 					}
 				}
+			}
+		}
+
+		// Pauses the fade instead of killing it, because the same tween is restarted for the
+		// next icon that arrives late.
+		private void StopFade()
+		{
+			if (tween != null)
+			{
+				tween.Pause();
 			}
 		}
 
